Lobby rows often stay without a Steam avatar. When Steam has not downloaded a player's avatar yet, the row keeps whatever sprite it already had and never tries again. The web fallback is only used for a zero-sized avatar. When that fallback runs, a failed request, a private profile or a reply that is not XML makes the coroutine throw instead of leaving the row alone. A row that gets a new Steam id can also be overwritten later by a load still running for the old id.

Rows should show the PC default while the avatar loads and keep asking Steam for a short while. If Steam never delivers, they should try the public profile, and any failure should leave the row's current picture in place.

Right now the avatar is loaded in one shot. Assigning `steamid` calls `updateImage`, which asks `SteamToggle.GetSteamImageAsTexture2D` for a texture once. If a texture comes back, a sprite is built from it. If that texture is zero-sized, `updateImageViaWeb` is started to read the profile XML. If the call returns null, nothing happens. For a player whose avatar Steam has not cached yet, null is probably the usual answer on the first call, so the row keeps its sprite for as long as the lobby is open.

That sprite is not even a sensible placeholder. In `setClientInfo`, the Steam branch only assigns `steamid` and never sets `image.sprite`. The row therefore shows whatever the prefab held, or a picture left over from an earlier player if the row is reused. Only the branch for Steam not being initialised sets `pcDefault`. I want the Steam branch to show `pcDefault` too and then start the load. A null result then looks the same as a PC player without Steam, and a real avatar replaces it when one arrives.

The main addition is a retry loop, `waitForSteamAvatar`. It waits, asks Steam again, and stops at the first texture with a width and height above zero. After a fixed number of tries it falls back to the web path. I make the count and the delay public fields, `avatarRetries` at 10 and `avatarRetryDelay` at 0.5 seconds, so they can be tuned in the inspector like the other public fields on this row. With those values a slow Steam answer gets about five seconds before the web is tried. At the end the loop runs the web lookup as a nested iterator with `yield return updateImageViaWeb(id)` rather than starting a second coroutine. That way one `Coroutine` handle covers the whole load, and stopping it stops both stages.

That handle, a private `avatarLoading`, is what fixes the stale overwrite. Each assignment to `steamid` calls `updateImage`. `updateImage` now first stops any load still pending for the previous id, and only then starts the new one. Without this, setting a row to player A and then player B before A's avatar arrives could finally paint A's picture on B's row. The web coroutine has the same problem today, because two downloads can run at once. The zero-size branch now also stores its coroutine in `avatarLoading`, so it is covered as well. Stopping a coroutine that has already finished does no harm in Unity, so I never clear the handle on success.

I considered a Steam callback for "avatar image loaded" instead of polling. The row only talks to Steam through `SteamToggle` and `SteamManager.Initialized`, and wiring a callback would mean reaching past that helper. Polling a few times with a delay needs nothing new, and the cost is a handful of cheap calls per row. I also considered retrying inside `setClientInfo`, but the `steamid` setter is the single entry point that already promises to reload the avatar. Putting the logic behind `updateImage` keeps that promise for every caller. I update the setter's comment to say that it also cancels a pending load.

The web fallback needs to tolerate failure, because it now runs for every avatar Steam never delivers, not only for the rare zero-sized one. Today it calls `LoadXml` on the response text without checking the request. Then `doc.SelectNodes("profile/avatarMedium").Item(0).InnerText` dereferences a node that is null when the profile is private or unknown. Then it casts and uses the texture from the second request without checking that request either. Any of these throws inside the coroutine and leaves the request undisposed.

For the request errors I check `webRequest.error` with `string.IsNullOrEmpty`, dispose the request and `yield break`. The `error` property exists across the Unity versions this code could be built with, whereas the newer result enum would tie the code to a specific release. For the XML I wrap only `LoadXml` in a try/catch for `XmlException` and record the outcome in a flag. The `yield return` statements stay outside the try, as iterator rules require, and the request is disposed on every path before the node check. I switch to `SelectSingleNode`, which returns the same first `avatarMedium` node as before but gives null instead of throwing when the node is absent. On every failure the row keeps its current sprite, which is now the PC default.

I keep the `XmlResolver = null` line and its comment as they are, because the parsing itself does not change. The URL is still taken from the first `avatarMedium` node, so that comment stays true. The cast comment on `DownloadHandlerTexture` also still holds, since the second request still comes from `UnityWebRequestTexture`.

Here is one example. A Steam id that Steam has not cached yet, with the web request succeeding. Today the row keeps its prefab sprite forever, and nothing is logged or retried. Under the new code the row first shows `pcDefault` and then polls every 0.5 seconds. If Steam answers on the third poll, the real avatar appears after about 1.5 seconds and no web request is made. If Steam never answers, the web lookup runs after the tenth poll and sets the medium avatar from the profile.

A second example is a private profile whose XML has no `avatarMedium` element. Today, reaching the web path with such a profile ends in a null reference on `.InnerText`. Now the node check ends the coroutine quietly and the row stays on `pcDefault`.

Android rows, with id 0, and rows with negative ids do not change, because they never touch the `steamid` setter. The branch for Steam not being initialised still sets only `pcDefault`. The caller that fills rows from the client list should keep working unchanged, because the signature of `setClientInfo` and the `steamid` property stay the same. One point to watch: `StartCoroutine` needs the row's GameObject to be active, but that was already true of the existing web fallback. The loop compares width and height against zero in the same sense as the present zero-size check, so a texture Steam returns empty keeps the retry going rather than ending it.

A test should pin down three things. First, a null Steam avatar leaves `pcDefault` on the image immediately rather than the prefab sprite. Second, changing `steamid` twice in quick succession only ever shows the second player's picture. Third, a failing or malformed profile response leaves the sprite unchanged and raises no exception. The lobby tests already locate rows by their `UserInfo(Clone)` path, so checking the `Image` sprite there would probably fit alongside the existing lobby checks.

@@ -45,6 +45,14 @@
 
     private ulong _steamid;
 
+    // How often and how far apart Steam is asked again for an avatar it has not delivered yet,
+    // before the public profile is tried instead.
+    public int avatarRetries = 10;
+
+    public float avatarRetryDelay = 0.5f;
+
+    private Coroutine avatarLoading;
+
     public int team
     {
         get
@@ -84,7 +92,7 @@
         }
         set
         {
-            // Every assignment reloads the avatar.
+            // Every assignment reloads the avatar and cancels a load still pending for the previous id.
             _steamid = value;
             updateImage();
         }
@@ -103,7 +111,9 @@
         {
             if (SteamManager.Initialized)
             {
-                // Set through the property so the avatar is fetched.
+                // Shows the PC default until the avatar arrives, then sets through the property so the
+                // avatar is fetched.
+                image.sprite = pcDefault;
                 steamid = (ulong)steam_id;
             }else
             {
@@ -194,6 +204,13 @@
 
     public void updateImage()
     {
+        // A load still running for an earlier id must not overwrite the new avatar.
+        if (avatarLoading != null)
+        {
+            StopCoroutine(avatarLoading);
+            avatarLoading = null;
+        }
+
         Texture2D avatar = SteamToggle.GetSteamImageAsTexture2D(steamid);
 
         if (avatar != null)
@@ -204,9 +221,32 @@
             // A zero-sized Steam avatar falls back to loading the public profile over the web.
             if(avatar.width == 0 || avatar.height == 0)
             {
-                StartCoroutine(updateImageViaWeb(steamid));
-            }
-        }
+                avatarLoading = StartCoroutine(updateImageViaWeb(steamid));
+            }
+        }
+        else
+        {
+            // Steam has not downloaded this avatar yet, so it is asked again for a while.
+            avatarLoading = StartCoroutine(waitForSteamAvatar(steamid));
+        }
+    }
+
+    public IEnumerator waitForSteamAvatar(ulong id)
+    {
+        for (int i = 0; i < avatarRetries; i++)
+        {
+            yield return new WaitForSeconds(avatarRetryDelay);
+
+            Texture2D avatar = SteamToggle.GetSteamImageAsTexture2D(id);
+            if (avatar != null && avatar.width > 0 && avatar.height > 0)
+            {
+                image.sprite = Sprite.Create(avatar, new Rect(0.0f, 0.0f, avatar.width, avatar.height), new Vector2(0.5f, 0.5f));
+                yield break;
+            }
+        }
+
+        // Steam never delivered a usable avatar, so the public profile is tried within the same load.
+        yield return updateImageViaWeb(id);
     }
 
     public IEnumerator updateImageViaWeb(ulong steamid)
@@ -214,19 +254,47 @@
         UnityWebRequest webRequest = UnityWebRequest.Get("https://steamcommunity.com/profiles/" + steamid + "/?xml=1");
 
         yield return webRequest.SendWebRequest();
+
+        // A failed request leaves the current sprite in place.
+        if (!string.IsNullOrEmpty(webRequest.error))
+        {
+            webRequest.Dispose();
+            yield break;
+        }
 
         XmlDocument doc = new XmlDocument();
         // A null resolver stops the parser from fetching external DTDs or entities.
         doc.XmlResolver = null;
-        doc.LoadXml(webRequest.downloadHandler.text);
+        bool parsed = true;
+        try
+        {
+            doc.LoadXml(webRequest.downloadHandler.text);
+        }
+        catch (XmlException)
+        {
+            parsed = false;
+        }
         
         // Takes the first avatarMedium node of the profile XML as the image URL.
-        string tex_url = doc.SelectNodes("profile/avatarMedium").Item(0).InnerText;
+        XmlNode avatarNode = parsed ? doc.SelectSingleNode("profile/avatarMedium") : null;
         webRequest.Dispose();
 
+        // Private or unknown profiles have no avatarMedium node; the current sprite then stays.
+        if (avatarNode == null)
+        {
+            yield break;
+        }
+        string tex_url = avatarNode.InnerText;
+
         webRequest = UnityWebRequestTexture.GetTexture(tex_url);
 
         yield return webRequest.SendWebRequest();
+
+        if (!string.IsNullOrEmpty(webRequest.error))
+        {
+            webRequest.Dispose();
+            yield break;
+        }
 
         // The cast holds because the request came from UnityWebRequestTexture.
         Texture2D avatar = ((DownloadHandlerTexture)webRequest.downloadHandler).texture;
